When the statistics filter covers more than one fiscal printer, the export header only says "Viaceré fiskálne tlačiarne.", so a reader cannot tell which printers are included or which daily closures belong to which one. The header should name every printer covered, together with the closure numbers at the start and end of its own reports. Exports for a single printer should read exactly as they do today.

SetData reduces the printer names of the selected reports to a distinct array and uses it only to fill FiscalName. With exactly one name, that name is kept; otherwise the fixed text "Viaceré fiskálne tlačiarne." takes its place and the actual names are lost. GetStatsExport then prints fiscalName, so a header over several printers identifies none of them. The "Od" line makes this worse: it prints dsrFrom.Number without a printer, and closure numbers are probably counted separately on each device, so the number alone is ambiguous.

I want to keep the reports grouped by printer instead of just their names. Joining all the names into FiscalName would be shorter, but that property is public and probably bound to a label that expects one short text, and it would still leave the numbers unexplained. So FiscalName keeps its present rule and wording, and only the export gains detail. Grouping uses the same default string equality as Distinct, so the number of groups matches the number of distinct names and the single-printer test gives the same answer. GroupBy also preserves source order inside each group, so after the descending sort by OpenDate the first report of a printer is its newest and the last is its oldest.

Take printer A with reports 10, 11 and 12 and printer B with report 40. Today the printer line is "Fiskálna tlačiareň: Viaceré fiskálne tlačiarne." and the current date follows directly. With the change, that line is followed by "  A: denná uzáv. č.10 až č.12" and "  B: denná uzáv. č.40", and then the date line as before. If only A is selected, the header still says "Fiskálna tlačiareň: A" and gets no extra lines, because the list is written only for more than one group.

A printer with a single report shows one number, since a range from 40 to 40 would be noise. The range states the oldest and newest selected reports and does not promise that every closure between them is in the filter. I sort the printers by name so that the list does not reshuffle when a different device happens to have the newest report. An empty selection produces an empty array, which replaces any earlier groups, and FiscalName still falls back to the fixed text. I hold on to the report objects and read Number at export time, the same way the "Od" line reads it from dsrFrom.

A test should pin the unchanged single-printer header, two printers with interleaved open dates where each gets its own oldest and newest number, and a printer with one report. It should also call SetData with two printers and then with one, to show that no printer lines linger. The constructor stays parameterless, so StatsViewModel creates the object as it does now. Whatever consumes the export text receives additional lines for several printers; I expect it treats the header as free text, but that still has to be checked.

@@ -18,6 +18,8 @@
     {
         private DailySalesReport dsrFrom;
         private DailySalesReport dsrTo;
+        // One group per fiscal printer, with the newest report first in each group.
+        private IGrouping<string, DailySalesReport>[] dsrsByPrinter;
 
         private DateTime dateFrom;
         private DateTime dateTo;
@@ -61,10 +63,14 @@
                 .OrderByDescending(i => i.OpenDate)
                 .ToArray();
 
-            var fiscalNames = recentDsrs.Select(dsr => dsr.FiscalName).Distinct().ToArray();
+            // Grouping keeps the newest-first order of the reports within each printer.
+            dsrsByPrinter = recentDsrs
+                .GroupBy(dsr => dsr.FiscalName)
+                .OrderBy(printer => printer.Key)
+                .ToArray();
             // Exactly one distinct printer name is shown as it is. Several names, or none when
             // there are no reports, give the fixed text instead.
-            FiscalName = fiscalNames.Length == 1 ? fiscalNames[0] : "Viaceré fiskálne tlačiarne.";
+            FiscalName = dsrsByPrinter.Length == 1 ? dsrsByPrinter[0].Key : "Viaceré fiskálne tlačiarne.";
             IsEmpty = recentDsrs.Length == 0;
 
             if (!IsEmpty)
@@ -96,9 +102,26 @@
                 return string.Empty;
             }
 
-            return new StringBuilder()
+            var export = new StringBuilder()
                 .AppendLine()
-                .AppendFormat("Fiskálna tlačiareň: {0}", fiscalName).AppendLine()
+                .AppendFormat("Fiskálna tlačiareň: {0}", fiscalName).AppendLine();
+
+            // With several printers the line above names none of them, so each one is listed with
+            // the closure numbers of its own oldest and newest report.
+            if (dsrsByPrinter.Length > 1)
+            {
+                foreach (var printer in dsrsByPrinter)
+                {
+                    export.AppendFormat("  {0}: denná uzáv. č.{1}", printer.Key, printer.Last().Number);
+                    if (printer.Count() > 1)
+                    {
+                        export.AppendFormat(" až č.{0}", printer.First().Number);
+                    }
+                    export.AppendLine();
+                }
+            }
+
+            return export
                 .AppendFormat("Aktuálny dátum a čas: {0:dd.MM.yyyy HH:mm}", DateTime.Now).AppendLine()
                 .AppendLine()
                 .AppendFormat("Od: {0:dd.MM.yyyy HH:mm}, denná uzáv. č.{1}", DateFrom.ToLocalTime(), dsrFrom.Number).AppendLine()
